The synchronize helper in the sync tests clicks the panel's button and then ignores whether the panel actually closed. A successful run that leaves the panel open goes unnoticed wherever the caller does not check afterwards. A refused upload always sits out the whole five-second wait, because the helper only knows how to wait for disposal. Each call should be able to state the outcome it expects: either the panel closes, or a message box appears and the panel stays open. The helper should return as soon as that outcome is reached and fail clearly when it is not.

Today `Synchronize` is a static helper. It performs a click on the panel's `button1` and then calls `TestProgram.WaitFor(() => pSync.IsDisposed)`, throwing the result away. Its own comment says so: a panel that stays open only costs the 5 s timeout, and the caller's asserts decide. That leaves two weaknesses, and both come from the helper having a single way to wait.

The first weakness is that success is not always checked. In the first test, the first phase follows the call with `Assert.True(sync.IsDisposed)`. The second phase, where the fresh profile drops Bob and synchronizes, goes straight on to compare `Names(mf)`. If that run failed to close the panel, the only sign would be a later mismatch, or nothing at all. The same holds for the upload of Ann in the second test. It is never checked directly, and its failure would only surface in the third phase as a confusing `m_server` mismatch.

The second weakness is that the refused upload always burns the full timeout. With the wrong password, the panel is meant to stay open, so `WaitFor` on `IsDisposed` can only ever time out. The comment before `Assert.False(sync.IsDisposed)` admits it: "Synchronize's wait ran out instead of seeing it disposed." So every run of that test spends five seconds waiting for something that must not happen.

I want the caller to say which outcome it expects and the helper to wait for exactly that. I considered passing the expected message text and waiting for it to appear in `m_shown`. But `m_shown` is shared across every `Start` within one test, as its comment says. A text like "Work completed" from an earlier phase would satisfy such a wait before the new run had done anything. Counting entries avoids that. I take `m_shown.Count` before the click and wait for it to grow. Any box raised by this click counts, whichever phase came before.

So the helper gains a `pCloses` flag. With it set, the helper asserts that `WaitFor(() => pSync.IsDisposed)` succeeds, with a message saying the panel stayed open. Without it, the helper asserts that `WaitFor(() => m_shown.Count > before)` succeeds, which means a box was raised. It then pumps once more, so that a dispose queued right after the box would take effect, and asserts that the panel is still open. Reading `m_shown` means the helper can no longer be static. Every caller is an instance test method, so dropping `static` costs nothing. I keep the name, because a bool argument at each call reads as the expectation.

The existing checks all stay. `Assert.Contains("Work completed", m_shown)` and `Assert.True(sync.IsDisposed)` in the first phase remain. So do the refusal text check and `Assert.False(sync.IsDisposed)` in the second test. They now state the specifics, while the helper guarantees the shape of the outcome. Only the comment about the wait running out is false afterwards. It now says that the helper returns once the refusal's box came, and no longer says that it waits for the timeout.

Taking the calls with example values: in the first test's second phase, the call becomes `Synchronize(sync, true)`. A run that closes the panel passes as before. A run that left it open now fails at once with "the panel stayed open", not at the `Names` comparison. In the second test's wrong-password phase, suppose `m_shown` holds one entry from the first phase. Then `before` is 1, and the wait ends as soon as the refusal's box makes the count 2. Before, it ended only after the whole timeout. If no box ever came, the call now fails with "no message box came", where before it silently went on to the `Assert.Contains`.

The Ann upload at the start of the second test becomes `Synchronize(OpenSync(mf), true)`. A failed upload there now fails in that phase rather than in the third, where the cause would be hard to read. That tightens a check and does not loosen one.

One edge case is that the success path also raises a box ("Work completed"), so the counting branch alone would accept a success. That is why a false `pCloses` also asserts that the panel is still open after a pump. Another edge case is timing. If the box is raised synchronously inside `PerformClick`, the count already exceeds `before` and `WaitFor` returns on its first check. If the upload runs asynchronously, the wait covers it within the usual timeout.

@@ -96,13 +96,25 @@
 		}
 
 		/// <summary>
-		/// A successful run disposes the panel. WaitFor's result is ignored, so a panel that stays
-		/// open only costs the 5 s timeout and the caller's asserts decide.
-		/// </summary>
-		static void Synchronize(SynchronizePlugin pSync)
-		{
+		/// Clicks the panel's button and waits for the outcome the caller expects. With pCloses
+		/// a successful run must dispose the panel. Without it a message box must come from this
+		/// click and the panel must stay open, so a refused upload no longer waits out the
+		/// timeout. The boxes are counted rather than matched by text, because m_shown keeps
+		/// the boxes of earlier phases.
+		/// </summary>
+		void Synchronize(SynchronizePlugin pSync, bool pCloses)
+		{
+			int before = m_shown.Count;
 			TestProgram.Field<Button>(pSync, "button1").PerformClick();
-			TestProgram.WaitFor(() => pSync.IsDisposed);
+			if (pCloses)
+				Assert.True(TestProgram.WaitFor(() => pSync.IsDisposed), "the panel stayed open");
+			else
+			{
+				Assert.True(TestProgram.WaitFor(() => m_shown.Count > before), "no message box came");
+				// One more pump, so a dispose queued right after the box would be seen.
+				TestProgram.Pump();
+				Assert.False(pSync.IsDisposed, "the panel closed");
+			}
 		}
 
 		/// <summary>
@@ -126,7 +138,7 @@
 			Assert.Equal(new[] { "Ann", "Bob" }, Keys(sync, "m_local"));
 			// The new account has nothing on the server yet.
 			Assert.Empty(Keys(sync, "m_server"));
-			Synchronize(sync);
+			Synchronize(sync, true);
 			Assert.Contains("Work completed", m_shown);
 			Assert.True(sync.IsDisposed);
 			TestProgram.Close(mf);
@@ -145,7 +157,8 @@
 			Call(sync, "OnMouseMove", onBob);
 			Call(sync, "OnMouseClick", onBob);
 			Assert.Equal(new[] { "Ann" }, Keys(sync, "m_server"));
-			Synchronize(sync);
+			// The offer without Bob must still close the panel when the run succeeds.
+			Synchronize(sync, true);
 			// Ann came from the server and Cid stayed local; Bob, dropped from the offer, was not
 			// added.
 			Assert.Equal(new[] { "Ann", "Cid" }, Names(mf));
@@ -166,17 +179,18 @@
 		{
 			string account = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@mail.example";
 			MainForm mf = Start(TestProgram.NewProfile("pw", typeof(TestPlugin).Assembly), account, "Secret", "Ann");
-			Synchronize(OpenSync(mf));
+			// The upload of Ann must succeed here, so the later phases start from a known list.
+			Synchronize(OpenSync(mf), true);
 			TestProgram.Close(mf);
 
 			mf = Start(TestProgram.NewProfile("pw", typeof(TestPlugin).Assembly), account, "wrong", "Eve");
 			SynchronizePlugin sync = OpenSync(mf);
 			// The wrong password gets no list, yet the panel still opens.
 			Assert.Empty(Keys(sync, "m_server"));
-			Synchronize(sync);
+			Synchronize(sync, false);
 			Assert.Contains("Cannot update contact list on server. Please check EC account/password and try again.", m_shown);
-			// A refused upload keeps the panel open, so Synchronize's wait ran out instead of
-			// seeing it disposed.
+			// A refused upload keeps the panel open; Synchronize returned once the refusal's box
+			// came instead of waiting out the timeout.
 			Assert.False(sync.IsDisposed);
 			TestProgram.Close(mf);
 
